The integer attribute builder only takes a raw maximum and minimum. Someone who wants a field of at most four digits has to work out both bounds by hand and keep them in step. Please add an optional MaxDigits setting, from 0 to 10, that narrows the configured range to whole numbers of that many digits, negative ones included. The summary and the created attribute should both carry the narrowed range. Values outside 0 to 10 should be refused, and so should a build whose range then holds no number. Zero, the default, must leave everything as it is today.

Today the builder knows a range in one form only. Build copies MaxValue and MinValue straight into the two CrmNumber objects on the metadata, and Prepare prints the same two properties in its settings line. Nothing in between lets a caller say how wide the number may be. A width is often what the person defining a field has in mind, for instance a four-digit code, and they have to translate it into 9999 and -9999 themselves. If they set only the upper bound, the field still accepts long negative numbers, and nothing points that out.

I want a MaxDigits property that sits beside the existing bounds instead of replacing them. It could write directly into MaxValue and MinValue from its setter, but then the result would depend on the order of assignments. The program builds two integer attributes for its image entity with object initialisers, where order is easy to overlook: a MaxValue assigned after the digit limit would silently undo it. Keeping the number in its own field and combining it with the bounds only when they are needed makes the order irrelevant, and the caller's own settings remain readable as they were set.

The combination belongs in one private method that both Prepare and Build use. The summary exists to say what will be created, so it must not print 2147483647 while the metadata carries 9999. The verbose trace in Build should report the same computed pair, since its purpose is to show what goes into the attribute. Its labels can stay, because they still name the maximum and minimum that are being sent.

The narrowing itself has to work in one direction only. The upper bound becomes the smaller of MaxValue and the largest number with that many digits, and the lower bound becomes the larger of MinValue and the negative of that number. With MaxValue 2147483647, MinValue -2147483648 and a limit of 4, the present lines have no way to express the limit and send the full range; the new ones send 9999 and -9999. With a range of 0 to 500 and the same limit, both bounds are already inside it, so 500 and 0 go through untouched.

Clamping each bound into the digit interval from both sides looks tidier but is wrong. Take MinValue 1000, MaxValue 5000 and a limit of 2. A two-sided clamp turns both bounds into 99, which describes a field that accepts exactly one number nobody asked for. With the one-sided rule the maximum becomes 99 while the minimum stays at 1000, and the contradiction remains detectable. Build then throws an InvalidOperationException naming the bounds and the limit, before either number is put on the metadata. I make that check only when a digit limit is set, so a caller who passes reversed bounds without one still gets whatever happens today.

Prepare does not throw in that case. It prints the maximum of 99 and the minimum of 1000, which shows the conflict to whoever reads the summary, and producing text should not become a new point of failure. The refusal comes at the moment the attribute would really be built.

The accepted values run from 0 to 10, and the setter rejects anything else with an ArgumentOutOfRangeException. Zero means no limit and is the field's natural default. Ten is the most digits an int can have, so it is allowed but narrows nothing. It does matter for the arithmetic: ten nines do not fit in an int, so the limit is computed as a long and cast back only after it has been compared with the configured bound. Each result is then either that bound or a limit lying closer to zero than it, so the cast cannot lose anything, and -2147483648 survives a limit of 10 intact.

For callers that never touch the new property, the method returns MinValue and MaxValue as they stand, so the metadata, the trace and the settings line receive the same numbers as before. The limit depends on the bounds the shared builder starts with. It probably defaults to the full range, but that still has to be checked, because a maximum that starts at zero would stay at zero whatever limit is given.

Tests should pin the summary, which Prepare returns as a string: the full range with limits 0, 4 and 10, and 0 to 500 with a limit of 4. The setter should refuse -1 and 11 and accept 0 and 10. For Build, the range 1000 to 5000 with a limit of 2 should raise the InvalidOperationException, and a case that assigns MaxValue after MaxDigits should give the same bounds as the opposite order. I also add a sentence to the header comment, so that the description of what Build and Prepare do covers the limit.

@@ -2,7 +2,8 @@
  * Builds integer attributes on top of the shared builder. Build puts an IntegerAttributeMetadata
  * carrying the maximum, minimum and format settings into _newAttribute, then hands over to the
  * base Build, which names, checks and creates the attribute. Prepare surrounds the base name line
- * with a header line and a settings line and keeps the text in Summary.
+ * with a header line and a settings line and keeps the text in Summary. MaxDigits, when set,
+ * narrows the maximum and minimum that both of them use.
  */
 using System;
 using System.Text;
@@ -21,6 +22,38 @@
             }
         }
 
+        private int _MaxDigits;
+
+        // Largest number of digits a value may have, the sign not counted. Zero means no limit;
+        // ten is the most an int can have.
+        public int MaxDigits {
+            get { return _MaxDigits; }
+            set {
+                if(value < 0 || value > 10) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDigits must be from 0 to 10.");
+                }
+                _MaxDigits = value;
+            }
+        }
+
+        // Gives MinValue and MaxValue narrowed to MaxDigits. Bounds are only ever moved inwards, so
+        // a range without any fitting number comes out with the minimum above the maximum.
+        private void GetRange(out int minValue, out int maxValue) {
+            minValue = MinValue;
+            maxValue = MaxValue;
+            if(_MaxDigits == 0) {
+                return;
+            }
+            // Ten nines do not fit in an int.
+            long limit = 1;
+            for(int i = 0; i < _MaxDigits; i++) {
+                limit *= 10;
+            }
+            limit--;
+            maxValue = (int)Math.Min((long)maxValue, limit);
+            minValue = (int)Math.Max((long)minValue, -limit);
+        }
+
         public override string Prepare(CRMWrapperBase wrapper4, bool useBr) {
             StringBuilder sbReturn = new StringBuilder();
             sbReturn.Append( "Attribute Integer" );
@@ -29,7 +62,10 @@
             // The base returns an empty string once the builder is prepared, so a repeat call
             // yields only the header and settings lines.
             sbReturn.Append( base.Prepare( wrapper4, useBr ) );
-            sbReturn.AppendFormat( "Format: {0}, Max value: {1}, Min value: {2}{3}", TextFormat, MaxValue, MinValue, eol );
+            int minValue;
+            int maxValue;
+            GetRange( out minValue, out maxValue );
+            sbReturn.AppendFormat( "Format: {0}, Max value: {1}, Min value: {2}{3}", TextFormat, maxValue, minValue, eol );
             // A second line end after the settings line leaves a blank line at the end of the
             // summary.
             sbReturn.Append( eol );
@@ -43,10 +79,17 @@
                 // Must be assigned before base.Build, which writes the shared fields into this
                 // same object and sends it.
                 _newAttribute = metaStr;
+                int minValue;
+                int maxValue;
+                GetRange(out minValue, out maxValue);
+                if(_MaxDigits != 0 && minValue > maxValue) {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "No value from {0} to {1} has at most {2} digits.", MinValue, MaxValue, _MaxDigits));
+                }
                 metaStr.MaxValue = new CrmNumber();
-                metaStr.MaxValue.Value = MaxValue;
+                metaStr.MaxValue.Value = maxValue;
                 metaStr.MinValue = new CrmNumber();
-                metaStr.MinValue.Value = MinValue;
+                metaStr.MinValue.Value = minValue;
                 metaStr.Format = new CrmIntegerFormat();
                 // Comes from _IntFormat, which keeps IntegerFormat's zero value unless IntFormat
                 // was set.
@@ -56,7 +99,7 @@
                 if(CRMMetaTrace.Sw.TraceVerbose || InstallTraceSwitchW.Sw.TraceVerbose) {
                     string msg = string.Format(CultureInfo.InvariantCulture,
                     "[V]IntegerAttributeBuilder Build MaxValue: {0}, MinValue: {1}, _IntFormat: {2}",
-                              MaxValue, MinValue, _IntFormat);
+                              maxValue, minValue, _IntFormat);
                     Trace.WriteLine(msg, (CRMMetaTrace.Sw.TraceVerbose ? CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info));
                 }
                 // Exceptions from base.Build are traced there and traced again here before the
